The browse-and-save tests are slower than they need to be, and the cost sits in helpers that every case leans on. Each control lookup walks the whole voucher form even when the control sits near the top. The check that a save leaves other vouchers alone pulls every other header across as text, twice. The "save again later" step always sleeps a full second. None of these waits or lookups adds anything to what is checked. Make the suite run faster, with every assertion still checking exactly what it checks now, and a missing control still failing as it does.

Ctl is the helper all but one of the tests use to reach a named control, and today it calls frm.Controls.Find(name, true)[0]. Find with searchAllChildren collects every match in the whole control tree into an array before the helper takes the first element. So every lookup visits every control on the voucher form, and a form like this probably has hundreds of them, although only the first match is ever used. The tests call it over and over for txtMa_Nt, cboAction, txbFind, txtT_Tien_Nt and the rest.

I want a search that stops at the first hit and still returns the same control Find would put first. Find's order is specific. At each level it compares all the direct children first, and only then descends into each child in turn. My helper, FindFirst, copies that order: one pass over the collection comparing names, then a second pass that recurses into children that have children. Find compares names case-insensitively with the invariant culture, so I use StringComparison.InvariantCultureIgnoreCase. When nothing matches, I fall back to the old Find(name, true)[0] expression. That keeps the failure path identical, including the exception type. Find rejects an empty key, and my loop would happily match an unnamed control, so an empty or null name skips the fast search and goes straight to the fallback. For example, a lookup of "txbFind" now returns as soon as the panel holding it is searched, instead of finishing the whole form. A lookup of "nope" still ends in the same exception as before.

I considered a per-form dictionary of controls. I dropped it: it adds state that must be thrown away between App.Run calls, and an early-exit walk already removes the waste. In the browse test the find box is also fetched twice in a row, so I keep it in a local.

The second cost is the snapshot of the other headers in the save test. The query string_aggs ph84::text over every row except the new voucher. It runs once before the save and once after, and the full text comes to the client both times only so the two can be compared with Assert.Equal. Wrapping the aggregate in md5 keeps the same ordering and the same rows, and sends back 32 characters. A change to any other header still changes the digest, so the check keeps its strength. Both sides go through the same others string, so nothing else in that test has to change. An empty set gives NULL from string_agg, and md5(NULL) is NULL, so that case still compares equal just as it did. What is lost is only the readability of a failure message, which is a fair trade.

The third cost is Thread.Sleep(1000) before the second save in the part-save test. The comment says the point is that the header's time stamp, to the second, is written again in a later second. A fixed second is the worst case of what that needs. It is enough to wait until the current second has rolled over. I don't know for certain whether the stamp comes from this machine or from the database, so I wait for both. I ask the server for its millisecond within the second with extract(milliseconds FROM clock_timestamp())::int % 1000, and take 1000 minus that. I take 1000 minus DateTime.Now.Millisecond locally, and sleep for the larger of the two. If the failed save returns at .300 locally and the server reads .320, the wait is max(700, 680) = 700 ms instead of 1000. At the worst it is still at most 1000 ms, so it is never slower than today.

The server reading comes before the local one and before the sleep, and any time spent in between only pushes both clocks further on. So after the sleep both are in a later second than when the failed save wrote the header. Rounding in the cast can give 1000, and 1000 % 1000 is 0, which means a full second of waiting. That is the safe side.

No assertion changes in any test. The cases should pin down that the same controls are found, that a failed save followed by a later save still ends with "KH01 KH01" in the ledger, and that the other-voucher digest is unchanged by a new voucher's save.

@@ -15,8 +15,27 @@
     {
         static T Ctl<T>(Form frm, string name) where T : Control
         {
-            // Searches nested containers too and takes the first match; a missing name throws.
-            return (T)frm.Controls.Find(name, true)[0];
+            // Searches nested containers too and takes the first match, the one Controls.Find
+            // would list first, but stops there instead of walking the whole form. A missing name
+            // still throws as Find does.
+            Control found = string.IsNullOrEmpty(name) ? null : FindFirst(frm.Controls, name);
+            return (T)(found ?? frm.Controls.Find(name, true)[0]);
+        }
+
+        static Control FindFirst(Control.ControlCollection controls, string name)
+        {
+            // Find lists a container's own matches before those of its children, so children are
+            // searched only after every control at this level has been compared.
+            foreach (Control c in controls)
+                if (string.Equals(c.Name, name, StringComparison.InvariantCultureIgnoreCase))
+                    return c;
+            foreach (Control c in controls)
+            {
+                Control found = c.HasChildren ? FindFirst(c.Controls, name) : null;
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         /// <summary>Types value into a cell of the lines grid (BeforeEdit and AfterEdit run).</summary>
@@ -79,11 +98,12 @@
                 Assert.Equal("PXA0000000001", vl.curVoucherID);
                 Assert.Equal("VAI01", Public.Get_String(g[1, g.Cols["ma_vt"].Index]));
 
-                Ctl<FATextBox>(frm, "txbFind").Text = "chỉ";
+                FATextBox find = Ctl<FATextBox>(frm, "txbFind");
+                find.Text = "chỉ";
                 // Rows.Count goes from 3 to 2: the filter keeps one of the two lines.
                 Assert.Equal(2, g.Rows.Count);
                 Assert.Equal("CHI01", Public.Get_String(g[1, g.Cols["ma_vt"].Index]));
-                Ctl<FATextBox>(frm, "txbFind").Text = "";
+                find.Text = "";
                 Assert.Equal(3, g.Rows.Count);
 
                 FACheckBox hide = Ctl<FACheckBox>(frm, "txbHide_col_yn");
@@ -104,9 +124,10 @@
             string id = "";
             // Kept so that Drop can restore the counter.
             object soCt = Sql.SQLExecuteScalar(Public.syscn, "SELECT so_ct FROM dmct WHERE ma_ct = 'PXA'");
-            string others = "SELECT string_agg(ph84::text, '|' ORDER BY stt_rec) FROM ph84 WHERE stt_rec <> '";
+            string others = "SELECT md5(string_agg(ph84::text, '|' ORDER BY stt_rec)) FROM ph84 WHERE stt_rec <> '";
             // Before the new voucher exists, every header counts as another. The snapshot is
-            // compared after the save to show that the save changed no other voucher.
+            // compared after the save to show that the save changed no other voucher; only its
+            // digest is read, so the headers' text does not travel to the test twice.
             object othersBefore = Sql.SQLExecuteScalar(Public.cn, others + "'");
             try
             {
@@ -305,8 +326,12 @@
                         // the previous customer, so the part save was not posted.
                         Assert.Equal("NV01 NV01", ledger());
                         Cell(g, 2, "ma_lo", "");
-                        // saved again a second later, as a user does: the header's time stamp (to the second) is written again
-                        System.Threading.Thread.Sleep(1000);
+                        // saved again in a later second, as a user does: the header's time stamp (to the second) is written again.
+                        // Waiting until both this machine's and the database's clocks have passed into their next second is
+                        // enough for that, and never longer than a whole second.
+                        int serverRest = 1000 - Public.Get_Int(Sql.SQLExecuteScalar(Public.cn, "SELECT extract(milliseconds FROM clock_timestamp())::int % 1000"));
+                        int localRest = 1000 - DateTime.Now.Millisecond;
+                        System.Threading.Thread.Sleep(Math.Max(serverRest, localRest));
                         App.WithDialogs(() => App.Click(4));
                         Assert.Equal('U', vl.M_MODE);
                         // Two ledger rows again, not four: each is written once.
